The creepy girl is meant to haunt the player outdoors, yet the house is only considered at the moment her delay runs out. If the player walks inside after that, sightings carry on and she can turn up in a room. Indoors, no new sightings should happen, and a girl left outside should go once she is out of view. Coming back out should pick the haunting up from that spot. A long unbroken stay, about 45 seconds and adjustable per scene, should end that round unless she is still being watched. Each round should also start with a full interval between placements.

The rule that she belongs outdoors is enforced in exactly one place today. When `tim2` passes `tim`, the code asks `amb.isIn`, and either drops the cycle or sets `isOut` and starts placing the marker. From then on `isOut` alone drives things: the block that counts `rT` moves `testObj` to `player.position` whenever `rT` passes `randomTt`, and never asks where the player is. The block under `check` asks only about the budget, the distance and the two renderers.

So `isOut` describes the cycle, not the player, and nothing reconciles the two. Take `randomTt` at 8 and a player who enters the house with `rT` at 7.5, in steps of 0.5. The next step gives 8.0, which is not above 8; the one after gives 8.5, so the marker lands on a spot inside the house and `check` becomes true. Once the player is more than 10 units from it with both renderers out of view, she appears there, indoors.

The smallest remedy would be to end the cycle the instant `amb.isIn` is true, as the delay branch does. I don't like it, because one step through the door would then throw away a budget of 5–21 sightings and put the player back behind a delay of 15–359 seconds. Ducking in and out would be a cheap way to switch her off. Freezing the cycle forever while inside is the opposite mistake: after a long stay, the player would walk out into a haunting from much earlier.

I settle on a pause with a limit. While `isOut` and `amb.isIn` are both true, `WaitIndoors` runs and adds to `indoorTime`. When that passes `indoorLimit`, the cycle ends the way it already does when the delay finishes inside. The limit is a public field with a default of 45, so a scene can tune it like the other public values on this component, and existing scenes should pick up the default.

`WaitIndoors` also clears `check`, and this does more than it seems to. The call sits just ahead of the `check` block, so clearing the flag is enough to stop her appearing during the pause, with no second indoor condition there. It also forgets a marker placed shortly before the player went in. Without that, she could pop up at the old spot on the very step the player leaves.

Coming out needs its own trigger. The counting block now runs only when `amb.isIn` is false, and it places the marker if `rT` has passed `randomTt` or if `indoorTime` is above zero. In the example above, `rT` stays at 7.5 for the whole visit. After ten seconds inside, the first step outdoors sees `indoorTime` at 10 and marks that spot at once, then both timers return to zero.

The order within the step matters here. `distFloat` is measured at the top of `FixedUpdate`, against wherever the marker is at that moment. If I moved the marker before the `check` block, a stale distance of, say, 20 units from the old spot would pass the `distFloat > 10` test, and she would appear on top of the player. Because the marker is moved after that block, the next step measures the new distance before anything is decided.

A girl who is already standing outside when the player goes in should not linger, but she should not blink out while being watched through a window either. So she is hidden only when `normalRender.isVisible` is false. That raises a question about the limit: if the cycle ended while she was still in view, no outdoor cycle would be left to hide her afterwards. I therefore let the cycle end only when she is inactive. With 0.5 steps and nobody in view, it ends when `indoorTime` reaches 45.5; if she is being watched, it ends on the first step after that in which she is out of view.

Hiding her this way leaves `appeared` alone, since the sighting did take place. `AddPointsPicture` calls `Disappear`, so a photo through a window can still use up the budget during a pause. That resolves itself: the marker placed on leaving sets `check`, and the next step outdoors finds the budget spent and takes the existing ending, which hides both objects.

Three situations now clear the same flags, so `EndCycle` holds that reset, and `DropMark` holds the marker placement for its two callers. I keep switching off `girl` and `testObj` out of `EndCycle`. The delay branch does not touch them today, and turning the marker off there would mean its renderer no longer reports being in view for the next cycle. `DropMark` also zeroes `rT`, which has one visible effect. Today a budget spent by a photo midway through an interval leaves `rT` at 5, say, and the next cycle's second marker comes five seconds early. Now every outdoor cycle starts with a full interval.

As for callers, the tests wait for `isOut`, read `testObj.position`, and move the player 15 units off to make her appear. None of that changes while the player is outdoors: the cycle still sets `isOut` and places the marker in the same step, and the distance and visibility conditions are the same. `amb` is now read on every step of an outdoor cycle, but `isOut` is tested first, and this code only sets it after `amb.isIn` has already been read once.

New tests should start an outdoor cycle, set `amb.isIn`, and check that `testObj` stays put and `girl` stays inactive for longer than `randomTt`. Clearing `amb.isIn` before the limit should keep `isOut` true and put the marker at the player, with no appearance until the player has moved more than 10 units away. Staying in past `indoorLimit` should make `isOut` false. One more case should hold `normalRender` in view past the limit and check that both she and the cycle survive until she is out of view.

@@ -3,7 +3,9 @@
  * sighting budget of 5–21 and a delay of 15–359 seconds. When the delay ends indoors (amb.isIn),
  * the cycle is dropped. Otherwise, every 2–14 seconds the test marker is dropped at the player.
  * Once the player is over 10 units away and neither renderer is visible, the girl appears at the
- * marker, facing the player.
+ * marker, facing the player. Going indoors voids the marker and hides her once she is out of view;
+ * coming back out drops the marker there at once. More than indoorLimit seconds inside in one
+ * stretch drops the cycle too, though not while she is still in view.
  */
 using System;
 using UnityEngine;
@@ -35,12 +37,54 @@
 	public int appearAmount;
 	public int appeared;
 
+	// Longest unbroken stay indoors, in seconds, that an outdoor cycle survives.
+	public float indoorLimit = 45;
+	public float indoorTime;
+
 	/// <summary>
 	/// Adds 2 to the count, using up the budget faster.
 	/// </summary>
 	public void Disappear () {
 		girl.SetActive (false);
 		appeared += 2;
+	}
+
+	/// <summary>
+	/// Puts the marker at the player and restarts the wait for the next one.
+	/// </summary>
+	void DropMark () {
+		testObj.position = player.position;
+		rT = 0;
+		indoorTime = 0;
+		check = true;
+	}
+
+	/// <summary>
+	/// Clears the cycle's state, so that a new budget and delay can be rolled.
+	/// </summary>
+	void EndCycle () {
+		tim2 = 0;
+		isOut = false;
+		rand = false;
+		check = false;
+	}
+
+	/// <summary>
+	/// One step of an outdoor cycle while the player is indoors.
+	/// </summary>
+	void WaitIndoors () {
+		// The old marker no longer counts; a new one is dropped when the player comes out.
+		check = false;
+
+		// If she can be seen, say through a window, she stays until the player looks away.
+		if (girl.activeSelf && !normalRender.isVisible) {
+			girl.SetActive (false);
+		}
+
+		indoorTime += Time.deltaTime;
+		if (indoorTime > indoorLimit && !girl.activeSelf) {
+			EndCycle ();
+		}
 	}
 
 	public void FixedUpdate () {
@@ -54,6 +98,11 @@
 				girl.SetActive(false);
 				appeared --;
 			}
+		}
+
+		// Has to come before the check below, which it switches off.
+		if (isOut && amb.isIn) {
+			WaitIndoors ();
 		}
 
 		if (check) {
@@ -78,18 +127,15 @@
 				// The budget is used up: the outdoor cycle ends, so a new one is rolled.
 				girl.SetActive (false);
 				testObj.gameObject.SetActive (false);
-				isOut = false;
-				rand = false;
-				check = false;
+				EndCycle ();
 			}
 		}
 
-		if (isOut) {
+		if (isOut && !amb.isIn) {
 			rT += Time.deltaTime;
-			if (rT > randomTt) {
-				testObj.position = player.position;
-				rT = 0;
-				check = true;
+			// Time spent indoors means the player has just come out: mark this spot at once.
+			if (rT > randomTt || indoorTime > 0) {
+				DropMark ();
 			}
 		}
 
@@ -108,16 +154,12 @@
 			tim2 += Time.deltaTime;
 			if (tim2 > tim) {
 				if (amb.isIn) {
-					tim2 = 0;
-					isOut = false;
-					rand = false;
-					check = false;
+					EndCycle ();
 				} else {
 					tim2 = 0;
-					testObj.position = player.position;
 					isOut = true;
 					rand = false;
-					check = true;
+					DropMark ();
 					randomTt = UnityEngine.Random.Range (2, 15);
 				}
 			}
